Saved comparator settings carry a contract name and version, but once they are read back those two values are lost: the loaded object always reports its own fixed name and version 1, whatever the saved data said. Code that opens an older or newer project therefore cannot tell that the settings were written under a different contract. Let callers see the name and version that were actually in the saved data, and ask directly whether they differ from the ones this class implements. What Name and Version return, the saved format and how settings load must all stay the same.

The state object for the comparator has two identity members, Name and Version. Both are data members, so they are written with the settings and assigned again on reading. Their getters return a fixed string and the number 1, and their setters are empty. The comment there says so openly: the setter exists so that a deserializer has something to write to, and the value is thrown away.

That makes the identity information one-way. Saved data says which contract it was written under, yet nothing can learn that after reading. If the data holds version 2, the setter receives 2, drops it, and Version answers 1. A caller that compares Version with 1 to decide whether the settings are safe to use gets a reassuring answer in every case, which is worse than having no version at all. The cause is entirely in the two empty setter bodies.

The obvious alternative is to make Name and Version ordinary properties that return what was assigned. I reject it because it alters existing answers. On saving, the base class creates the object with new and fills in the six settings, without assigning Name or Version, so a plain property would write a null name and version 0 unless it had a default. Defaults are fragile here too, since a data contract serializer normally creates the object without running its constructor or field initialisers. Returning the assigned value would also mean that an object read as version 2 and written again claims to be version 2, although it holds only what this class knows about. Fixed getters are right; only the discarding is wrong.

So I keep the getters as they are and let the setters record their value in two private fields, exposed through read-only StoredName and StoredVersion. The fixed name and number move into two private constants, because they are now needed twice: once in the getters and once in the comparison. The string and the number themselves do not change, so Name and Version still answer exactly as before.

The stored format has to stay untouched. The class is marked as a data contract, which means only members carrying the data member attribute are saved. The new fields and properties do not carry it, so they add nothing to the output. For the same reason, older programs reading newly saved settings see the same members as today.

StoredVersion is a nullable integer rather than a plain one. With a plain integer, an object nobody assigned a version to would show 0, which looks the same as data that really says 0. Null keeps those cases apart, and it is also the natural value when the serializer skips the constructor, so no initialiser is required. StoredName gets the same meaning from an ordinary null string.

On top of the two values I add one question, IsFromOtherContract, so that callers do not each repeat the comparison and the fixed values. It is true when a recorded name differs from the constant or a recorded version differs from 1. A value that was never recorded does not count as a difference. That matters for objects built in code for saving, which have neither value, and for saved data lacking one of the members: absence is not evidence of another contract, and a caller who wants to be stricter can look for null in the two properties. The name comparison is plain string inequality, exact in case, which suits an identifier that programs write.

Take saved data with the expected name and version 2. Under the present code Name gives the fixed string and Version gives 1, with no trace of the 2. Under the new code those two answers are identical, but StoredVersion gives 2 and IsFromOtherContract gives true. With version 1 in the data, StoredVersion gives 1 and the question answers false. A freshly constructed object gives null for both stored values and false for the question.

I deliberately do not make loading refuse or warn. The base class takes the state object and copies the six settings out of it, and projects that load today must keep loading. Whether a mismatch deserves a message is a decision for the code that opens the project, and it now has the facts to make it. One thing to respect is timing: members are assigned one after another during reading, so the question is only meaningful once the whole object has been read, and I state that in its documentation. The comments that say the setter discards its value also become false and need to be reworded.

A test should round-trip an object through a data contract serializer and check that the output contains no new members, that StoredName and StoredVersion then hold the fixed name and 1, and that IsFromOtherContract is false. Further cases should change the version to 2, change the name, and remove the Version element, expecting true, true and false. In each of them Name and Version should still return the fixed values, and the six settings should come back as they were written.

@@ -1,7 +1,8 @@
 /*
  * Ties the CMP1 analog comparator model to a static PeripheralInfo and defines the version-1 data
  * contract that carries its six settings, which the base class fills in SaveState and reads back
- * in LoadState.
+ * in LoadState. The contract also keeps the name and version found in the saved data, so that
+ * callers can recognise settings that were written under another contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,29 +51,60 @@
         			
    	}
     
+/// <summary>
+/// Version 1 of the saved comparator settings.
+/// Name and Version always report the contract this class implements; StoredName and StoredVersion
+/// report what was assigned to them, normally by a deserializer reading saved data.
+/// </summary>
 [DataContract]
 public  class SIM3U154_B_GM_CMP_A_1_v1_0_1_Base_SerializableObjectV1: SiLabsComponents.Infrastructure.ISerializableObject {
+	// The contract this class implements.
+	private const string ContractName = "SIM3U154_B_GM_CMP_A_1_v1_0_1_Base";
+	private const int ContractVersion = 1;
+
+	// Values assigned to Name and Version; null when nothing was assigned. They are not data
+	// members, so they never become part of the saved data.
+	private string storedName;
+	private int? storedVersion;
+
 	#region ISerializableObject implementation
 	[DataMember]
 	public string Name {
 		get {
-			return "SIM3U154_B_GM_CMP_A_1_v1_0_1_Base";
+			return ContractName;
 		}
-		// The setter discards its value, so a deserializer can write the member while the getter
-		// keeps returning the fixed name; Version below works the same way and always reads 1.
+		// The setter only records its value for StoredName, so a deserializer can write the member
+		// while the getter keeps returning the fixed name; Version below works the same way and
+		// always reads 1.
 		set {
+			storedName = value;
 		}
 	}
 
 	[DataMember]
 	public int Version {
 		get {
-			return 1;
+			return ContractVersion;
 		}
 		set {
+			storedVersion = value;
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Contract name found in the saved data, or null if none was read.
+	/// </summary>
+	public string StoredName {
+		get { return storedName; }
+	}
+
+	/// <summary>
+	/// Contract version found in the saved data, or null if none was read.
+	/// </summary>
+	public int? StoredVersion {
+		get { return storedVersion; }
+	}
 
 	[DataMember]
 	public SIM3U154_B_GM_CMP_A_1_v1_0_1_Base.Inputs_Positive_Input_Enum  Inputs_Positive_Input {get; set;}
@@ -92,6 +124,19 @@
 	[DataMember]
 	public string  Rising_Edge_Interrupt_Handler {get; set;}
 
+	/// <summary>
+	/// True if the saved data named a contract or version other than the one this class implements.
+	/// A name or version that was not read does not count as a difference.
+	/// Meaningful only after the whole object has been read.
+	/// </summary>
+	public bool IsFromOtherContract {
+		get {
+			bool otherName = storedName != null && storedName != ContractName;
+			bool otherVersion = storedVersion.HasValue && storedVersion.Value != ContractVersion;
+			return otherName || otherVersion;
+		}
+	}
+
 	}
 
 }
